When an IVR node cannot make sense of what the caller pressed, the outcome is hard to act on. If a validation source throws, the exception escapes the key handling and the remaining source is never asked. Asking whether the end key was pressed also throws when no key has been collected. Error results only sometimes carry the collected keys, and nothing says why the error arose. A broken source should count as not accepting the keys, every error result should carry the keys, and the trace output should give the reason without revealing them. Successful outcomes must stay as they are.

The job of GetActionResult is to turn the keys pressed so far into a decision, and OnError is one of the legitimate decisions. What I see in the error paths is that they were written one at a time. Each sets ExitMode, but they differ in what else they hand back, and two situations do not produce a decision at all because an exception comes out instead.

The first of those is validation. The present condition calls IvrGlobalEvents.OnEventDB_ValidationRequested directly, and only when it returns false does the else branch call OnEventFileValidationRequested. That gives a fallback for keys the database does not accept, but none for a database that fails. An exception from the first call skips the second call and the OnError branch as well, so the caller's input ends in an unhandled failure at the moment when the file check would be most useful.

Take a VALIDATION action whose end key is the hash key, with 4, 7, 1 and hash collected, and suppose the database call throws. Under the present lines the exception leaves the method and the file source is never consulted. Under the new ones the exception goes to the trace as an error, the database answer counts as false, and the file source is asked with the same four keys and the same phone. If it accepts, the result has the action and OnSuccess, just as when the file source accepts today. If it does not, the result is OnError with the four keys.

I considered a single try around the whole if and else chain. It would stop the exception, but it would also jump over the file check, which keeps the worse half of the problem. The handling has to sit around each source separately. So I want one small method that runs a single check and turns a throw into false, and another that joins the two checks with a short-circuiting or. The order is preserved that way: database first, and file only if the database did not say yes.

The phone argument deserves a thought. It is read through node.ivr.callManager.RunningItem.QueueItemCall.Phone, a long chain that could probably break if the running item goes away while a key is being handled. Because I pass each check as a lambda, the chain is evaluated inside the guarded call. A break there is therefore treated as a source that could not answer, and it leads to OnError after both attempts. Keeping the chain inside the lambda also means I need not assume anything about the type of Phone.

Catching Exception is broad, and I would not do it silently. Here the method cannot know what a validation handler may throw, since the handlers are reached through IvrGlobalEvents and probably live in other parts of the program. The whole exception is passed to Trace.TraceError together with the name of the source, so the stack trace survives and a broken source can be told apart from one that simply says no. The result itself does not make that distinction, which I accept: for the caller on the phone both mean that the keys were not validated.

The second exception comes from CheckTillEndKeyActionIsCompleted. It calls Last() on node.NodeCollectedKeys, which throws InvalidOperationException for an empty list, and the present comment openly says that at least one key is needed. The honest answer for an empty list is that the end key has not been pressed. Checking Count before Last() gives null there, the same answer as for any other unfinished input. The result then follows the path for a missing end key, where zero keys do not exceed a maximum of zero or more, so collection goes on. The comment has to change along with the condition.

The inconsistency in the results is the other half of the work. Going over the maximum without an end key sets both OnError and CollectedKeys. A failed validation sets only ExitMode, and so does the last branch, where no action fits. Whoever handles OnError therefore gets the offending input in one case and not in the others. I want one method that builds the error result with the keys in it, so that a later error path cannot forget them.

Building a fresh ActionResult is preferable to a helper that alters the one passed in. It reads as one complete statement of what an error looks like, and it does not depend on ActionResult being a reference type. Action is null in it, which is right, because none of the error branches selects an action. The local variable is reassigned in the validation and maximum branches, since those do not return and the later checks may still replace the result.

That fall-through needs care at the end. If validation has already produced an error and nothing later replaces it, the present tail either returns that result or sets OnError again, and both give OnError. With a reason now attached to each error, running into the last branch would report a second, less useful reason for the same input. So I return an existing error before looking for longer sequences. The exit mode is the same in either case, and the first reason is the one that remains in the trace.

For a plain menu, suppose two actions have the one-key sequences 1 and 2, and the caller presses 9. No sequence matches and none is longer than one key. The present lines return OnError and put nothing in CollectedKeys at that point. The new ones return OnError with the string for the single key 9, and a warning says that no action matches the keys, with a count of 1. If another action had the sequence 9, 5, the node would keep listening as it does now.

On the wording of the warnings, I give the reason and the number of collected keys but never the keys. What a caller types into a validation step may well be personal, and the count is enough to see whether the input was too long, too short or simply wrong. The maximum is also named when it has been exceeded, because a limit set too low is a likely cause. Trace from System.Diagnostics is enough for this and asks nothing new of the project beyond one using line.

The change that callers can notice is that CollectedKeys is now filled for failed validation and for unmatched input. Code that handles OnError probably ignores the keys or is glad to have them, but it still has to be checked that nothing treats an empty string there as a signal. I leave successful validation with empty CollectedKeys on purpose, as the existing comment records it and something may rely on it. The error string comes from PhoneKeyConvertor.GetKeysString, which the maximum branch already uses, so the format is the one consumers know.

Tests should pin down the source order and the isolation: a throwing database with an accepting file gives OnSuccess, both throwing gives OnError with the keys, and an accepting database never reaches the file check. Beyond that, an empty key list with a VALIDATION action and a positive maximum should give Continue without an exception. An unmatched 9 should give OnError with that key in CollectedKeys. One more case should let a failed validation run to the end and confirm that only one warning is written for it.

@@ -4,10 +4,14 @@
  * first an action that ends on an end key (LISTEN_IVR_BACK or VALIDATION), then COLLECT_KEYS, then
  * an exact key-sequence match. If none of these decides, it keeps collecting while some action's
  * sequence is still longer than the keys so far, and otherwise reports OnError.
+ * Every OnError result carries the collected keys. Its reason goes to the trace output, which gets
+ * only the number of keys and never the keys themselves. A validation source that throws counts as
+ * one that did not accept the keys.
  */
 using GlobalTypes.IVR;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CallManager.IVR
@@ -45,15 +49,8 @@
                     if (TillEndKeyActionIsCompleted.actionType == IvrActions.VALIDATION)
                     {
 
-                        // Database validation is asked first and file validation only if it fails;
-                        // on success, CollectedKeys is left empty.
-                        if (IvrGlobalEvents.OnEventDB_ValidationRequested(node.NodeCollectedKeys, node.ivr.callManager.RunningItem.QueueItemCall.Phone))
-                        {
-                            result.Action = TillEndKeyActionIsCompleted;
-                            result.ExitMode = ExitModes.OnSuccess;
-                            return result;
-                        }
-                        else if (IvrGlobalEvents.OnEventFileValidationRequested(node.NodeCollectedKeys, node.ivr.callManager.RunningItem.QueueItemCall.Phone))
+                        // On success, CollectedKeys is left empty.
+                        if (IsAcceptedByAnyValidation())
                         {
                             result.Action = TillEndKeyActionIsCompleted;
                             result.ExitMode = ExitModes.OnSuccess;
@@ -63,7 +60,7 @@
                         {
                             // There is no return here, so the COLLECT_KEYS and sequence checks
                             // below still run and may replace this result.
-                            result.ExitMode = ExitModes.OnError;
+                            result = GetErrorResult("no validation source accepted the keys");
                         }
                     }
                     else if (TillEndKeyActionIsCompleted.actionType == IvrActions.LISTEN_IVR_BACK)
@@ -82,8 +79,9 @@
                     // and falls through to the later checks, otherwise collection continues.
                     if (node.NodeCollectedKeys.Count > tillKeyAction.MaximumNimerOfCollectedKeys)
                     {
-                        result.ExitMode = ExitModes.OnError;
-                        result.CollectedKeys = PhoneKeyConvertor.GetKeysString(node.NodeCollectedKeys);
+                        result = GetErrorResult(string.Format(
+                            "the end key was not pressed within the maximum of {0} keys",
+                            tillKeyAction.MaximumNimerOfCollectedKeys));
                     }
                     else
                     {
@@ -135,6 +133,13 @@
             }
 
 
+            // An error found by the end-key checks stands once no later check has replaced it; it
+            // keeps its own reason instead of getting a second one below.
+            if (result.ExitMode == ExitModes.OnError)
+            {
+                return result;
+            }
+
             // Any action with a longer sequence, COLLECT_KEYS or end-key actions included, keeps
             // the node listening.
             if (IsAnyActionNotReachedTheLength(node))
@@ -143,8 +148,7 @@
             }
             else
             {
-                result.ExitMode = ExitModes.OnError;
-                return result;
+                return GetErrorResult("no action matches the keys and none has a longer sequence");
             }
             
            
@@ -153,6 +157,56 @@
 
 
 
+
+        /// <summary>
+        /// Builds the result for input that cannot be handled: no action, the keys collected so
+        /// far and ExitMode OnError. The reason is traced with the number of keys only, since the
+        /// keys may be something private the caller has typed in.
+        /// </summary>
+        ActionResult GetErrorResult(string reason)
+        {
+            Trace.TraceWarning("IVR key processing: {0}; number of collected keys: {1}.",
+                reason, node.NodeCollectedKeys.Count);
+
+            return new ActionResult()
+            {
+                Action = null,
+                CollectedKeys = PhoneKeyConvertor.GetKeysString(node.NodeCollectedKeys),
+                ExitMode = ExitModes.OnError
+            };
+        }
+
+        /// <summary>
+        /// Database validation is asked first and file validation only if the database does not
+        /// accept the keys or cannot answer.
+        /// </summary>
+        bool IsAcceptedByAnyValidation()
+        {
+            // The phone is read inside each lambda, so a failure to reach it is handled like a
+            // failure of the validation itself.
+            return IsAcceptedByValidation("database", () =>
+                    IvrGlobalEvents.OnEventDB_ValidationRequested(node.NodeCollectedKeys, node.ivr.callManager.RunningItem.QueueItemCall.Phone))
+                || IsAcceptedByValidation("file", () =>
+                    IvrGlobalEvents.OnEventFileValidationRequested(node.NodeCollectedKeys, node.ivr.callManager.RunningItem.QueueItemCall.Phone));
+        }
+
+        /// <summary>
+        /// Runs one validation. An exception is traced and counts as "not accepted", so that it
+        /// neither stops the key handling nor keeps the next source from being asked.
+        /// </summary>
+        bool IsAcceptedByValidation(string sourceName, Func<bool> validation)
+        {
+            try
+            {
+                return validation();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IVR key processing: the {0} validation could not be completed: {1}",
+                    sourceName, ex);
+                return false;
+            }
+        }
 
         IvrAction CheckTillEndKeyActionsExist(IvrNode node)
         {
@@ -179,11 +233,14 @@
         }
 
         /// <summary>
-        /// Needs at least one collected key, as Last() throws on an empty list.
+        /// Returns null while the last key is not the end key. With no collected keys the end key
+        /// has not been pressed either; the count is checked first, as Last() throws on an empty
+        /// list.
         /// </summary>
         IvrAction CheckTillEndKeyActionIsCompleted(IvrNode node, IvrAction tillEndKeyAction)
         {
-            if (node.NodeCollectedKeys.Last() == tillEndKeyAction.sequenceEndKey)
+            if (node.NodeCollectedKeys.Count > 0
+                && node.NodeCollectedKeys.Last() == tillEndKeyAction.sequenceEndKey)
                 return tillEndKeyAction;
             else
                 return null;
